Loading a chat route dies with bare exceptions whenever the Ink data and the chat setup disagree. A tag without a colon, a `chats` global tag naming a chat that does not exist, a missing `chat` tag, or a story position with no stitch all end in index or null-reference errors. Those errors do not say which route, path or name is at fault.

Each of these should be reported with the route and the offending tag, path or name. A bad entry should be skipped where loading can safely go on. When the stitch cannot be worked out at all, the error should explain why.

The route-loading path in ChatManager rests on a chain of assumptions about the compiled Ink data. Every tag has the shape "key: value". The stitch holding the "chat" tag exists and carries exactly one such tag. Every name in the global "chats" tag matches a ChatHandler. The story position has at least two dot-separated parts. When any of these fails, the code either logs a short, context-free line and carries on into an exception, or throws straight away.

The sharpest case is the tag split, which appears in both GetChatTagFromCurrentLine and ReloadChatsForCurrentStory. When splitTag.Length is not 2 it logs "Wrong tag:" plus the tag. It then reads splitTag[1] anyway. For a tag with no colon, such as a bare "chat", the split yields one element. The error is logged and then an IndexOutOfRangeException follows on the very next statement. Route loading aborts halfway: activeChat is not set, chats are not enabled and RepeatChat never runs.

The second case is the "chats" global tag. ReloadChatsForCurrentStory calls FindChatByName(c.Trim()).gameObject, and FindChatByName returns null when nothing matches. Take a global tag "chats: MainChat, Typo" where only MainChat exists. MainChat is enabled, the lookup logs "chat tag and chat name don't match (Typo)", and then a NullReferenceException ends the method. Because the exception comes first, the PatreonMode variable is never copied into the story for that load. That is a quiet second failure.

The third case is a failed chat lookup for the route itself. GetChatTagFromCurrentLine returns the text "Chat tag not found" when no tag exists. FindChatByName then returns null, and activeChat becomes null. RepeatChat reads activeChat.lastMessage, ContinueChat calls activeChat.ProcessLine, ContinueChatAfterChoice calls activeChat.PrintCallAfterChoice, ChangeChat sets activeChat.SkipBlocked, and the popup branch in SetContactList reads activeChat.ContactPic. Each of these turns the configuration mistake into a NullReferenceException far from its cause. The comment on the popup branch even admits that the null would reach it.

I also want to handle a null tag list. TagsForContentAtPath and globalTags in the Ink runtime probably return null rather than an empty list when a container has no tags. With a null list, foreach throws before the "Chat tag not found" report can ever be reached. Treating null as an empty list costs one line in each place, and it makes the missing-tag message reachable in the case where it matters most.

GetCurrentStitch has two more crash points. When currentPathString is null it reads currentChoices[0], which throws if there are no choices. After splitting, it reads pathSplit[1], which throws for a one-part path. Under the present lines, a story at path "route1" produces an IndexOutOfRangeException that says nothing about routes. I would rather throw a System.InvalidOperationException whose message names currentActiveRoute and the path, for example "Route route1 is at path 'route1', which has no stitch part". In the no-choice case the message says the route has no current path and no pending choices. This is the one place where I keep throwing instead of skipping. There is no sensible stitch to return, and ChatHandler probably uses the result to drive progress nodes, so a made-up value would be worse than a clear failure. Callers that catch nothing see a different exception type and a readable message. I fully qualify the type rather than adding a using for System, because that import could make names such as Object or Random ambiguous next to UnityEngine.

For the tag parsing I am deliberately not switching to a split on the first colon. A tag like "chat: X: extra" is read today as key "chat" and value "X", with a warning. Splitting on the first colon would quietly change that value. So the rule stays the same for two or more parts, and only the crashing case, fewer than two parts, is skipped with `continue`. The "Wrong tag" log now also names the route, and in GetChatTagFromCurrentLine the stitch path too, so the offending line can be found in the Ink source.

The duplicate-chat-tag handling has a misleading comment and message. Today the code assigns "more that one chat found" to chatName and logs it, then overwrites it with the later tag's value. The returned value is therefore the last tag, while the doc comment claims an error text is returned. I keep the behaviour: the last tag wins and the return value is unchanged. The log now states both conflicting values, the path and which one is used. The doc comment is corrected to say the last one is used. The missing-tag case still returns "Chat tag not found", because FindChatByName and its log already rely on that. Only the log line gains the path and route.

For the null activeChat, the printing methods should report and stop rather than throw. In ContinueChat and ContinueChatAfterChoice the check sits inside the canContinue branch and before Continue(). That placement matters for three reasons. The story is not advanced and no state is saved for a line nobody will see. The ExitChat path, which never touched activeChat, behaves exactly as before. ProgressClock still runs first, so the clock counter advances just as it did before the old exception. RepeatChat gets the same check after ProgressClock and before it reads lastMessage. ChangeChat logs the requested name and the route, then returns before setting SkipBlocked. The SetContactList popup branch logs and skips the alert. ReleaseStoryPause already checks activeChat for null, so it needs nothing.

I considered a single check at the point where activeChat is assigned, refusing to load the route at all. It would need to sit in SetContactList, LoadSaveState, ChangeRoute, StartNewRoute and ChangeChat. It would also change what gets saved: StartNewRoute and LoadSaveState write PlayerPrefs before printing. Guarding at the point of use keeps the save behaviour identical and touches fewer decisions.

In ReloadChatsForCurrentStory, an unmatched name is now logged with the route and skipped, and the remaining names are still enabled. Using the example above, MainChat is enabled and Typo produces two lines. The first is FindChatByName's existing mismatch line, now with the route. The second says route X lists chat 'Typo' in its chats tag but no chat has that name. The loop finishes and PatreonMode is set. The FindChatByName doc comment currently says every caller uses activeChat without checking. That will no longer be true, so I rewrite it to describe the new reporting.

Walking the first example through the new lines: a stitch route1.root11 whose only tag is "chat". The tag is logged as wrong with route and path and then skipped, and hasTag stays false. "Chat tag not found at route1.root11 (route route1)" is logged and the usual text is returned. FindChatByName logs the mismatch and returns null. ReloadChatsForCurrentStory runs fully, and RepeatChat logs that route1 has no active chat to print to. Before, the same data stopped at the IndexOutOfRangeException inside the tag loop.

Tests should pin down several outcomes. A colon-less tag no longer throws in either parser. A three-part "chat" tag still yields its second part. Duplicate chat tags still return the last value. A "chats" list with one unknown name still enables the others and sets PatreonMode. ContinueChat with a null activeChat leaves the saved PlayerPrefs state and currentStory position untouched. GetCurrentStitch on a one-part path throws InvalidOperationException mentioning the route.

@@ -136,12 +136,22 @@
                     if (callPopup)
                     {
                         // The popup reads activeChat directly, so a failed chat lookup (null)
-                        // would reach here.
-                        PopupMessage.CreateAlert(
-                            activeChat,
-                            activeChat.ContactPic.sprite,
-                            activeChat.ContactName.text
-                        );
+                        // is reported here and the popup is skipped instead of throwing.
+                        if (activeChat == null)
+                        {
+                            Debug.LogError(
+                                "Cannot show the popup for route " + currentActiveRoute
+                                    + ": no chat matches the route's chat tag"
+                            );
+                        }
+                        else
+                        {
+                            PopupMessage.CreateAlert(
+                                activeChat,
+                                activeChat.ContactPic.sprite,
+                                activeChat.ContactName.text
+                            );
+                        }
                     }
                 }
             }
@@ -348,6 +358,15 @@
 
         if (currentStory.canContinue)
         {
+            // Checked before Continue so the story is not advanced or saved for a line that
+            // cannot be shown.
+            if (activeChat == null)
+            {
+                Debug.LogError(
+                    "Cannot continue route " + currentActiveRoute + ": no active chat to print to"
+                );
+                return;
+            }
             string text = currentStory.Continue();
             List<string> tags = currentStory.currentTags;
             // The state is saved before ProcessLine, so the stored progress already includes this
@@ -377,6 +396,14 @@
 
         if (currentStory.canContinue)
         {
+            if (activeChat == null)
+            {
+                Debug.LogError(
+                    "Cannot continue route " + currentActiveRoute
+                        + " after a choice: no active chat to print to"
+                );
+                return;
+            }
             string text = currentStory.Continue();
             string stateJson = currentStory.state.ToJson();
             PlayerPrefs.SetString(currentActiveRoute, stateJson);
@@ -397,6 +424,14 @@
         }
 
         ProgressClock();
+
+        if (activeChat == null)
+        {
+            Debug.LogError(
+                "Cannot repeat route " + currentActiveRoute + ": no active chat to print to"
+            );
+            return;
+        }
 
         // When choices are pending and the chat's last message already equals this text (ignoring
         // surrounding whitespace), the extra true argument reprints only the choices, so the text
@@ -435,11 +470,24 @@
         else
         {
             // At a choice point the state has no current path, so the first choice's source path
-            // stands in as the position.
+            // stands in as the position. With neither a path nor a choice there is no position.
+            if (currentStory.currentChoices.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Route " + currentActiveRoute + " has no current path and no pending choices"
+                );
+            }
             currentPath = currentStory.currentChoices[0].sourcePath;
         }
 
         string[] pathSplit = currentPath.Split(".");
+        if (pathSplit.Length < 2)
+        {
+            throw new System.InvalidOperationException(
+                "Route " + currentActiveRoute + " is at path '" + currentPath
+                    + "', which has no stitch part"
+            );
+        }
         currentPath = pathSplit[0] + "." + pathSplit[1];
 
         return currentPath;
@@ -447,7 +495,8 @@
 
     /// <summary>
     /// Returns the value of the "chat" tag at the current stitch. Example: tag "chat: X" returns
-    /// "X". A missing tag, or more than one, returns an error text instead of a chat name.
+    /// "X". A missing tag returns an error text instead of a chat name; with more than one, the
+    /// last is used and the conflict is logged.
     /// </summary>
     private string GetChatTagFromCurrentLine()
     {
@@ -458,23 +507,39 @@
         string currentPath = GetCurrentStitch();
         //look for the chat tag at the path currently pointed by the story
         List<string> tags = currentStory.TagsForContentAtPath(currentPath);
+        // A stitch without any tags may give no list at all; it is handled like an empty one so
+        // the missing-tag report below is reached.
+        if (tags == null)
+        {
+            tags = new List<string>();
+        }
         foreach (string tag in tags)
         {
             string[] splitTag = tag.Split(':');
             if (splitTag.Length != 2)
             {
-                Debug.LogError("Wrong tag:" + tag);
+                Debug.LogError(
+                    "Wrong tag:" + tag + " (route " + currentActiveRoute + ", at " + currentPath
+                        + ")"
+                );
+            }
+            // Without a colon there is no value to read, so the tag is skipped.
+            if (splitTag.Length < 2)
+            {
+                continue;
             }
 
             string tagKey = splitTag[0].Trim();
             string tagValue = splitTag[1].Trim();
 
-            // A second "chat" tag first sets the error text and then is overwritten by the next
-            // check, so the last tag's value is returned.
+            // A second "chat" tag is reported with both values and the later one is kept, so the
+            // last tag's value is returned.
             if (hasTag && tagKey == "chat")
             {
-                chatName = "more that one chat found";
-                Debug.LogError(chatName);
+                Debug.LogError(
+                    "more than one chat tag at " + currentPath + " (route " + currentActiveRoute
+                        + "): '" + chatName + "' and '" + tagValue + "', using '" + tagValue + "'"
+                );
             }
             if (tagKey == "chat")
             {
@@ -485,15 +550,15 @@
         if (!hasTag)
         {
             chatName = "Chat tag not found";
-            Debug.LogError(chatName);
+            Debug.LogError(chatName + " at " + currentPath + " (route " + currentActiveRoute + ")");
         }
 
         return chatName;
     }
 
     /// <summary>
-    /// Linear search of the inspector list by chatName. It returns null when nothing matches, and
-    /// every caller then uses activeChat without checking.
+    /// Linear search of the inspector list by chatName. It returns null when nothing matches; the
+    /// printing methods, ChangeChat and the chat reload report a null result instead of using it.
     /// </summary>
     public ChatHandler FindChatByName(string _name)
     {
@@ -505,7 +570,9 @@
             }
         }
 
-        Debug.LogError("chat tag and chat name don't match (" + _name + ")");
+        Debug.LogError(
+            "chat tag and chat name don't match (" + _name + ") in route " + currentActiveRoute
+        );
         return null;
     }
 
@@ -525,15 +592,22 @@
         }
 
         //get the chats for the current story tag
-        foreach (string tag in currentStory.globalTags)
+        // A story without global tags may give no list at all; it then enables no chats.
+        List<string> globalTags = currentStory.globalTags ?? new List<string>();
+        foreach (string tag in globalTags)
         {
             // The global tag "chats: X, Y" gives the key "chats" and the value "X, Y", which then
-            // enables chats X and Y. Each listed name must match a chat, or the .gameObject access
-            // throws.
+            // enables chats X and Y. A listed name that matches no chat is reported and skipped,
+            // and the remaining chats are still enabled.
             string[] splitTag = tag.Split(':');
             if (splitTag.Length != 2)
             {
-                Debug.LogError("Wrong tag:" + tag);
+                Debug.LogError("Wrong global tag in route " + currentActiveRoute + ":" + tag);
+            }
+            // Without a colon there is no value to read, so the tag is skipped.
+            if (splitTag.Length < 2)
+            {
+                continue;
             }
 
             string tagKey = splitTag[0].Trim();
@@ -543,7 +617,16 @@
             {
                 foreach (string c in tagValue.Split(","))
                 {
-                    FindChatByName(c.Trim()).gameObject.SetActive(true);
+                    ChatHandler chat = FindChatByName(c.Trim());
+                    if (chat == null)
+                    {
+                        Debug.LogError(
+                            "Route " + currentActiveRoute + " lists chat '" + c.Trim()
+                                + "' in its chats tag, but no chat has that name"
+                        );
+                        continue;
+                    }
+                    chat.gameObject.SetActive(true);
                 }
             }
         }
@@ -584,6 +667,14 @@
     public void ChangeChat(string _chat)
     {
         activeChat = FindChatByName(_chat);
+        if (activeChat == null)
+        {
+            Debug.LogError(
+                "Cannot switch to chat '" + _chat + "' in route " + currentActiveRoute
+                    + ": no chat has that name"
+            );
+            return;
+        }
         activeChat.SkipBlocked = false;
         RepeatChat();
     }
